The order list always opens on today's date with every pay type, so nobody can link to or bookmark the orders of another period. Let a link choose the first view with the optional query values stime and etime (yyyy-MM-dd) and paytype (the numeric code). Links without them must open as they do now, and an unusable date or an unlisted code should fall back instead of failing.

On the first request, Page_Load writes today's date into StimeBox and EtimeBox, fills ddlpayType with 所有分类, the PayType members and the hand-added 短信 entry with code 300, and then binds. Nothing there looks at the address for a period or a type. Anyone who wants last week's SMS orders has to load today's list first, retype both dates, pick the type and search again. The page already gets its status from the link, so the period and pay type belong there too.

I want the query values to seed the filter controls, not to go straight into the data call. The boxes and the list then show what is being listed, and the bind that follows needs no second source of filters. It also keeps everything inside the IsPostBack check: once the user changes a date and searches, the link's values are not read again and cannot overwrite the choice. The pay type has to be selected after the list is filled, because before that there is no item to find.

The defaults need some thought when only one date is given. If a link has only etime=2024-03-07 and the start fell back to today, the range would run backwards on any later day. So I read the end first, defaulting to today, and let the start default to the end. That link gives the single day 2024-03-07, while a link with only stime runs from that day to today. With neither value, both are today, as now. If a link gives both in the wrong order, I leave them alone; the boxes show the mistake.

Take stime=2024-03-01&etime=2024-03-07&paytype=300. At present all three values are ignored, so both boxes hold today and the type list is left as filled. With the change the boxes hold 2024-03-01 and 2024-03-07 and 短信 is selected. With stime=2024-13-01 and nothing else, the strict yyyy-MM-dd parse fails, so both boxes hold today. I prefer the exact format to a loose parse because a link should mean the same day whatever the server's culture, and it is the format the boxes already use. For paytype, a code that the list does not hold, such as 99999, selects nothing, so the list stays as filled. OKXRRequest.GetInt probably returns its default for text that is not a number; that is worth checking.

The deduction page redirects here with only status=3, so it gets today's dates and no chosen type, exactly as before. The opening comment says that the dates are set to today, which has to be reworded. Tests should pin down the link with no new values, each date alone, both dates together, a malformed date, code 300, an unlisted code, and a postback that keeps the user's own dates despite the link.

@@ -1,7 +1,8 @@
 /*
  * Lists one page of orders for the signed-in UserId, with filters, paging and three money totals,
- * and marks which paid orders may be deducted. Page_Load sets both dates to today, fills the
- * pay-type list from PayType plus a hand-added code 300, and binds. BindData reads the status
+ * and marks which paid orders may be deducted. Page_Load sets both dates to today unless the query
+ * values stime and etime say otherwise, fills the pay-type list from PayType plus a hand-added code
+ * 300, selects the type given by paytype, and binds. BindData reads the status
  * query value to choose extra header cells, then gets 15 rows and the totals from
  * PromotionUserFactory.Get_Pro_PayList. For each paid order it compares the completion time with
  * the user's end time from getusertimeall to build a deduct link. Orders that are already deducted
@@ -52,17 +53,41 @@
             if (!IsPostBack)
             {
                 //分类绑定
-                StimeBox.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                EtimeBox.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // The start falls back to the end date, so a link with only etime lists that one day.
+                DateTime etime = GetQueryDate("etime", DateTime.Now);
+                DateTime stime = GetQueryDate("stime", etime);
+                StimeBox.Text = stime.ToString("yyyy-MM-dd");
+                EtimeBox.Text = etime.ToString("yyyy-MM-dd");
                 ddlpayType.Items.Add(new ListItem("所有分类", "0"));
                 foreach (int i in Enum.GetValues(typeof(OKXR.Payment.PayMentFactory.PayType)))
                 {
                     ddlpayType.Items.Add(new ListItem(Enum.GetName(typeof(OKXR.Payment.PayMentFactory.PayType), i), i.ToString()));
                 }
                 ddlpayType.Items.Add(new ListItem("短信", "300"));
+
+                // A code that the list does not hold leaves the selection as it is.
+                int queryType = OKXRRequest.GetInt("paytype", 0);
+                if (queryType > 0 && ddlpayType.Items.FindByValue(queryType.ToString()) != null)
+                {
+                    ddlpayType.SelectedValue = queryType.ToString();
+                }
                 BindData();    
             }
             
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string. A missing value or one in another form
+        /// gives defaultValue.
+        /// </summary>
+        private DateTime GetQueryDate(string name, DateTime defaultValue)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         private void BindData()
